When a revision is compared with its parent, every verse that differs ends up in the same list of changed verses. Someone reviewing a revision cannot tell whether a verse was newly written, deleted, or only reworded, although the comparison already works that out.

For a book touched by a revision, callers should be able to find out which of the three happened to each changed verse. A book the revision did not touch should give null. A book that was added or removed as a whole, or is unchanged, should give no per-verse detail. The existing lists and statuses must stay as they are.

The comparison between a revision and its parent runs in two passes. The first walks the revision's verses and asks whether the reference is missing from the parent, or whether it is there but none of the parent's entries has the same USFM. The second walks the parent's verses and picks up references the revision no longer has. So the code passes through three distinct situations: a verse that is new, a verse that is reworded, and a verse that is gone.

All three then end in the same call, AddVerseChangedInChapter, with only a chapter number and a verse number. The branch that was taken is the only place where the difference is known, and it is forgotten on the next line. The two arms of the if and else if in the first pass are even identical in their bodies. A caller that wants the distinction back has to fetch both texts and repeat the comparison, which is wasteful and easy to get subtly different.

A small example shows the loss. Suppose the parent's chapter 1 has verse 1 "a", verse 2 "b" and verse 3 "c", and the revision has verse 1 "a", verse 2 "b2" and verse 4 "d". Today verse 1 is skipped, and verses 2, 4 and 3 are each handed to AddVerseChangedInChapter in exactly the same form. With the change the same three calls happen in the same order, and in addition verse 2 is known as Modified, verse 4 as Added and verse 3 as Removed.

The obvious home for this would be BookChanges, since it already carries the chapter lists. I prefer not to go there: that type belongs to another file, and its shape probably matters to code that displays or stores the lists. The comparison lives here, so this class can keep the extra answer beside its other per-book dictionary and leave BookChanges and everything it reports alone. The cost is a second dictionary keyed by book number, which is modest.

I also consider deriving the kinds on request by running the comparison again. That would parse both versions of the book a second time for information the first run already had in hand. Recording during the existing passes costs one dictionary assignment per changed verse. It also guarantees that the kinds and the changed verse lists agree, because one small helper writes both. With a single helper, nobody can later extend one pass and forget the other record.

The key deserves some thought. A chapter and verse number pair looks natural because that is what the existing call takes, but it is lossy. If a parent has a bridge covering verses 3 and 4 and the revision splits it, the references probably compare as different while sharing the verse number 3. Keyed by number, the removal noted in the second pass would overwrite the addition noted in the first. The lookups on both sides are already keyed by VerseRef, so I use the same key and both facts survive.

That choice has one visible consequence. The existing call raises the chapter to at least 1 through ChapterNum, whereas a VerseRef key holds the reference as it was parsed. I do not want to alter the reference, because a caller may look up the very reference it got from the parser. The documentation on the new method says so, which spares someone a puzzle if the two ever disagree for material with a chapter number below 1.

Repeated references need checking too, since a lookup can hold several entries under one reference. Whether a reference counts as added depends only on the reference, so every repeat in the revision reaches the same answer. If one repeat matches the parent and another does not, the mismatching one records Modified and the matching one records nothing, so the result is still Modified. The second pass only records references absent from the revision, so it never touches a key from the first. Plain assignment through the indexer is therefore safe, where Add would throw on a repeat.

Not every touched book reaches the verse comparison. CalculateModifications returns before it in some cases, and the Modified status is set only after those returns, directly ahead of DoComparison. The header comment also says that PrepareForLoadingAll lets removed or unchanged books skip the verse diff. For such books I return an empty dictionary and let Status speak. Listing every verse of a new book as Added would repeat what the status says, and a bulk-loaded removal has no parsed verses to list anyway. An untouched book returns null, because GetChangesForBook does the same and callers already have to deal with that.

The new method goes through GetChangesForBook first, so it triggers the comparison when the book has not been loaded and reuses the stored result when it has. Callers need not know the order of calls. The per-book dictionary is created just before DoComparison runs, so a modified book always has one, even if the comparison finds no differing verse. I expose it as IReadOnlyDictionary, which tells callers that it is a result to read and not a place to write.

The kinds become a small public enum next to the other types in this file. Hg.FileStatus has members called Added, Removed and Modified, so reusing it is tempting, but it also has Clean and describes files. A verse result typed that way would invite callers to handle states that never occur. Three members with a sentence each are clearer.

A test should build the example above and pin all three kinds, together with the unchanged verse being absent from the result. It should also check that the chapter lists in BookChanges match what they hold today. Further cases worth having are a split bridge, a repeated reference where only one entry differs, a wholly added book giving an empty result with status Added, and an untouched book giving null. Asking for the kinds before and after GetChangesForBook should give the same answer.

@@ -4,6 +4,8 @@
  * a book are computed only when that book is first requested. Text accessors for the revision and
  * its parent are kept for the lifetime of the object. GetChangesForBook diffs a book's verses
  * between those two accessors and caches the result in the book's BookChanges entry.
+ * The same diff notes whether each changed verse was added, removed or modified, which
+ * GetVerseChangeKindsForBook returns.
  * PrepareForLoadingAll can be called first to set book statuses from a single status query, so
  * that removed or unchanged books skip the verse diff.
  */
@@ -36,6 +38,12 @@
         /// demand.
         /// </summary>
         private readonly Dictionary<int, BookChanges> changesInBooks = new Dictionary<int, BookChanges>();
+        /// <summary>
+        /// Keyed by book number. Only books that went through the verse-by-verse comparison have
+        /// an entry.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<VerseRef, VerseChangeKind>> verseChangeKinds =
+            new Dictionary<int, Dictionary<VerseRef, VerseChangeKind>>();
         /// <summary>
         /// Each array grows by one element every time another file of the same type is seen.
         /// </summary>
@@ -173,6 +181,27 @@
         }
 
         /// <summary>
+        /// Tells for each changed verse of a book whether it was added, removed or modified. The
+        /// book is diffed first if that has not happened yet. Returns null when the book had no
+        /// change. The result is empty when the book was added or removed as a whole or is
+        /// unchanged; the status from GetChangesForBook tells those cases apart.
+        /// </summary>
+        /// <remarks>
+        /// References are given as they were parsed, so unlike the chapters in BookChanges a
+        /// chapter number below 1 is not raised to 1.
+        /// </remarks>
+        public IReadOnlyDictionary<VerseRef, VerseChangeKind> GetVerseChangeKindsForBook(int bookNum)
+        {
+            if (GetChangesForBook(bookNum) == null)
+                return null;
+
+            // Books whose status alone describes the change never reach the verse comparison.
+            if (!verseChangeKinds.TryGetValue(bookNum, out var kinds))
+                return new Dictionary<VerseRef, VerseChangeKind>();
+            return kinds;
+        }
+
+        /// <summary>
         /// Copies the text unchanged except for the content between each &lt;vern&gt; and
         /// &lt;/vern&gt; pair, matched case-insensitively, which is XML-escaped; the tags
         /// themselves are kept. For example, 'a&lt;vern&gt;x&amp;y&lt;/vern&gt;b' becomes
@@ -224,6 +253,7 @@
             }
 
             changes.Status = Hg.FileStatus.Modified;
+            verseChangeKinds[changes.Number] = new Dictionary<VerseRef, VerseChangeKind>();
             DoComparison(changes, revisionVerses, parentVerses);
         }
 
@@ -237,9 +267,9 @@
                 // A verse counts as changed when its reference is absent from the parent, or when
                 // none of the parent's entries for that reference has identical USFM.
                 if (!parentVerses.Contains(revisionTrimmed))
-                    changes.AddVerseChangedInChapter(ChapterNum(revisionTrimmed), revisionTrimmed.VerseNum);
+                    RecordVerseChange(changes, revisionTrimmed, VerseChangeKind.Added);
                 else if (parentVerses[revisionTrimmed].All(vu => vu.Usfm != revisionUsfm.Usfm))
-                    changes.AddVerseChangedInChapter(ChapterNum(revisionTrimmed), revisionTrimmed.VerseNum);
+                    RecordVerseChange(changes, revisionTrimmed, VerseChangeKind.Modified);
             }
 
             // This second pass catches verses that exist only in the parent. Verses present on
@@ -248,8 +278,19 @@
             {
                 VerseRef parentTrimmed = parentUsfm.VerseRef;
                 if (!revisionVerses.Contains(parentTrimmed))
-                    changes.AddVerseChangedInChapter(ChapterNum(parentTrimmed), parentTrimmed.VerseNum);
-            }
+                    RecordVerseChange(changes, parentTrimmed, VerseChangeKind.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the verse to the book's changed verses and notes what happened to it, so that the
+        /// two records always cover the same verses.
+        /// </summary>
+        private void RecordVerseChange(BookChanges changes, VerseRef vref, VerseChangeKind kind)
+        {
+            changes.AddVerseChangedInChapter(ChapterNum(vref), vref.VerseNum);
+            // A repeated reference always gets the same kind again, so overwriting is harmless.
+            verseChangeKinds[changes.Number][vref] = kind;
         }
 
         private ILookup<VerseRef, VerseUsfm> GetVerseList(int bookNum, IGetText getText)
@@ -268,6 +309,25 @@
         {
             return Math.Max(1, vref.ChapterNum);
         }
+    }
+
+    /// <summary>
+    /// What a revision did to a single verse, compared with the revision's parent.
+    /// </summary>
+    public enum VerseChangeKind
+    {
+        /// <summary>
+        /// The verse reference exists only in the revision.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The verse reference exists only in the parent.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The verse reference exists on both sides, but the USFM differs.
+        /// </summary>
+        Modified
     }
 
     /// <summary>
